The unstiffened group yielding equation is spelled out more often than it needs to be. The log writer carries two near-identical blocks, one for the factored text and one for the plain text, each with its own slot numbering, and both Calc overloads write out the same sum and logging check. Changing a coefficient or display name means touching several places that can drift apart. Please state the formula, the logged equation and its arguments once each. Results, logged text, reference label, priority and both public Calc signatures must stay as they are.

WriteToLog branches on MustApplyTimesFactor and then makes one of two complete AddEquationToLog calls. The calls agree on the marker tokens, the display names, the formatted inputs and result, the reference label and the priority. What really differs is that the factored text puts the factor and an opening parenthesis before each sum and a closing one after it. Everything else in the second block is repetition.

The repetition is awkward because the two blocks do not even number their slots alike. The factored text gives {7} to the factor, so the names and values after it all move up by one and the result lands in {14}, while the plain text has the result in {13}. Anyone adding or reordering an argument has to renumber two strings by hand in different ways, and a slip in one would only show in logs produced with that kind of factor.

I want one call, and the plain numbering is the natural base because it is the sequence without the optional item. If the factor goes to the end of the array as {14}, nothing before it moves. The text is then assembled from the two sums, with an opening piece that is either the factor slot followed by " * (" or empty, and a matching closing piece. In the plain case the assembled format is character for character the one used today. In the factored case the slot numbers differ from today's, but each slot receives the same string as before, so the rendered equation reads the same.

This leaves an unused last argument in the plain case. I am comfortable with that because the array already carries entries that neither format mentions: slots {0} to {4} are passed in both branches, yet only {5} of the markers appears in the text. AddEquationToLog therefore already copes with unreferenced entries. The one extra cost is that the factor is turned into a string even when the plain text is chosen, which only happens once logging is active. Building the array conditionally would avoid that, but it would bring back some of the branching I am trying to remove.

I considered keeping both format strings whole and sharing only the array. That is a smaller step, but the coefficients 0.5, 2.0 and 0.625 would still be written out in two separate texts, which is the part most likely to drift. Passing the parentheses as arguments is another option, but they belong to the equation's layout, and I do not want to rely on how argument strings are treated compared with format text.

The factor-free Calc has the same problem on a smaller scale: it repeats the sum, checks IsLogginActive and calls WriteToLog with 1. It can simply return the factored overload with a factor of 1. Multiplying a double by 1 gives back the same value, and the writer still receives 1, so MustApplyTimesFactor is asked the same question as now. The public signatures do not move, so callers of either overload need no change.

For w = 100, m_x = 30 and e_x = 35 the sum is 50 + 60 + 21.875 = 131.875. The factor-free overload returns 131.875 directly today and will return 1 * 131.875, which is the same number. With a factor of 2 the other overload gives 263.75 both before and after. If MustApplyTimesFactor accepts that factor, the log still shows the factor ahead of each parenthesised sum, first with names and then with values, followed by the result between the {5} markers.

Three comments have to follow the code: the file header, which says each overload evaluates and logs for itself, the slot description on the writer, and the summary on the factor-free overload. A test should pin the two return values above and compare the complete logged text for one factored and one plain call, since a misnumbered slot would compile without complaint. It should also check that the factor-free call logs exactly one entry, because it now reaches the writer through the other overload.

@@ -1,7 +1,8 @@
 /*
  * Computes 0.5·w + 2·m_x + 0.625·e_x, optionally multiplied by a times factor, and logs the
- * equation when logging is active. Each Calc overload evaluates first and then hands inputs and
- * result to WriteToLog, which selects the factored or plain format through MustApplyTimesFactor.
+ * equation when logging is active. The factored Calc evaluates first and then hands inputs and
+ * result to WriteToLog, which wraps each sum in the factor when MustApplyTimesFactor asks for it;
+ * the factor-free Calc goes through the factored one with a factor of 1.
  * The log uses the same result display name and reference label as EqUnstiffenedCornerYielding, so
  * the two entries differ only in their first term.
  */
@@ -14,28 +15,17 @@
         #region Calculate
 
         /// <summary>
-        /// Slots {0}–{5} are the fixed marker tokens; the rest are the result name, the optional
-        /// factor, the names of w, m_x and e_x, their SectionPropertiesLarge values and the result.
+        /// Slots {0}–{5} are the fixed marker tokens; the rest are the result name, the names of w,
+        /// m_x and e_x, their SectionPropertiesLarge values, the result and, last, the factor, which
+        /// only the factored text refers to.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double w, double m_x, double e_x, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (0.5*{8} + 2.0*{9} + 0.625*{10}) = {7} * (0.5*{11} + 2.0*{12} + 0.625*{13}) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    NomenclatureMEP.DisplayName(54),
-                                    TimesFactor.ToSmartString(DataType.IntSIInt),
-                                    NomenclatureMEP.DisplayName(92),
-                                    NomenclatureMEP.DisplayName(64),
-                                    NomenclatureMEP.DisplayName(22),
-                                    w.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
-                                    m_x.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
-                                    e_x.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
-                                    Result.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET)},"[EC3-8] Table 6.6", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 0.5*{7} + 2.0*{8} + 0.625*{9} = 0.5*{10} + 2.0*{11} + 0.625*{12} = {5}{13}{5}",
+            bool applyFactor = MustApplyTimesFactor(TimesFactor);
+            string open = applyFactor ? "{14} * (" : string.Empty;
+            string close = applyFactor ? ")" : string.Empty;
+            AddEquationToLog("{6} = " + open + "0.5*{7} + 2.0*{8} + 0.625*{9}" + close +
+                    " = " + open + "0.5*{10} + 2.0*{11} + 0.625*{12}" + close + " = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     NomenclatureMEP.DisplayName(54),
                                     NomenclatureMEP.DisplayName(92),
@@ -44,8 +34,8 @@
                                     w.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
                                     m_x.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
                                     e_x.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
-                                    Result.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET)},"[EC3-8] Table 6.6", EQuationPriority.Medium);
-            }
+                                    Result.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
+                                    TimesFactor.ToSmartString(DataType.IntSIInt)},"[EC3-8] Table 6.6", EQuationPriority.Medium);
         }
         public static double Calc(double TimesFactor, double w, double m_x, double e_x)
         {
@@ -58,15 +48,11 @@
         }
 
         /// <summary>
-        /// Factor-free overload; it passes 1 to WriteToLog so both overloads log through the same
-        /// writer.
+        /// Factor-free overload; it evaluates and logs as the factored one with a factor of 1.
         /// </summary>
         public static double Calc(double w, double m_x, double e_x)
         {
-            double retvalue = (0.5 * w + (2 * m_x) + (0.625 * e_x));
-            if (IsLogginActive())
-                WriteToLog(1, w, m_x, e_x, retvalue);
-            return retvalue;
+            return Calc(1, w, m_x, e_x);
         }
         #endregion
     }
